When a dependency-enabled REST host is reachable over both http and https, it always announces the first base address it was given to the remote resource. That address is used for both subscribe and unsubscribe. Which scheme comes first depends only on the order of the bindings, so an https-only remote resource can be handed an http callback address.

The address announced should use the same scheme as the remote subscribe or unsubscribe endpoint, whenever the host has a base address with that scheme. Otherwise it should fall back to the first address as today. Derived factories should be able to switch this off and keep the old behaviour.

When a subscription event fires, the static handlers build this host's own address through GetSelfRestServiceAddr. They send it to the remote resource together with the subscribe or unsubscribe URL. GetSelfRestServiceAddr reads `_baseAddresses[0].AbsoluteUri` and ignores every other element. It replaces "/restservice.svc" with "/", trims a trailing "api" segment, traces the result and returns it. CreateServiceHost overwrites the static `_baseAddresses` on each call. The field comment says plainly that only the first element is read.

Under WAS a site commonly has both an http and an https binding, and both show up in the base addresses. Their order follows the binding order and has nothing to do with what the remote side needs. The remote endpoint, though, is known at the moment the address is built: the handler has just formed `subscribeUrl` or `unSubscribeUrl` from the callback settings.

If that URL is https, the natural callback address is the host's https base address. Sending the http one can break the remote resource's later calls back, or send them over plain http without need. That is the gap I want to close.

Take base addresses `http://srv/app/restservice.svc` and `https://srv/app/restservice.svc` in that order, with a subscribe URL of `https://remote/api/subscribe`. Today the handler announces "http://srv/app/": the AbsoluteUri of the first entry with "/restservice.svc" replaced by "/". That result does not end with "/api", so nothing is trimmed. With scheme matching the handler announces "https://srv/app/" instead. The replace and trim steps work the same, because only the chosen Uri differs.

For an `http://remote/api/subscribe` URL both versions give "http://srv/app/". A host with a single base address gets the same result as before in every case.

I want the choice to depend on the URL actually being called, so GetSelfRestServiceAddr takes the remote URL as a parameter. Both handlers already hold it in a local right before the DoRestOperation call, so passing it costs nothing.

The selection itself goes into a small private static helper that returns a Uri. GetSelfRestServiceAddr keeps its string post-processing unchanged on top of it. The helper parses the remote URL with `Uri.TryCreate(..., UriKind.Absolute, ...)` and walks `_baseAddresses` for the first entry whose Scheme equals the remote scheme. If parsing fails or nothing matches, it returns `_baseAddresses[0]`, exactly what the code uses today.

Uri.Scheme is already lower case. I still compare with OrdinalIgnoreCase so the comparison does not depend on that detail, and I skip null entries in the loop so a stray null cannot throw there.

I thought about other ways to do it. One is to always prefer https when present, but that would hand an https address to a plain-http remote that may not trust the host's certificate. Matching the remote's own scheme is the least surprising rule.

Another is a protected virtual method that derived factories override to pick the address. The handlers are static and run from static events, so they have no instance to dispatch to. A virtual would not be reachable without reworking how the handlers are attached, which is far beyond this change.

What I do want is an opt-out. Some deployment might register the http address on purpose, for example behind a terminating proxy. So I add a protected static bool property, true by default, which the helper checks first. When it is false the helper returns the first base address straight away, restoring today's behaviour.

That property is static per closed generic type, just like `_baseAddresses` and the callback list. A derived factory can set it in its static constructor or in OnBeforeCreateHost, which runs before the host exists and so before any subscription event arrives. I use a backing field with a plain property rather than an auto-property initializer, to stay within the C# level the file already uses.

Several edge cases keep today's behaviour. If CreateServiceHost has not run, `_baseAddresses` is null and reading element zero fails just as it does now; I do not hide that ordering requirement, which the file's header comment already states. An empty array fails on index zero in the same way. A relative API address concatenated onto an empty ResourceBaseAddress will not parse as absolute, so it falls back to the first address. Where such a string does parse oddly as a file URI, no base address has that scheme and it still falls back.

HostClosed replays AfterUnSubscriptionHandler for each remembered callback. Each replay now picks its address from that callback's unsubscribe URL, which is consistent with how the live unsubscribe works. Nothing else in HostClosed or BeforeCreateHost changes, and the handler attach and detach logic stays as it is.

Three comments have to be corrected. The `_baseAddresses` summary says GetSelfRestServiceAddr reads only the first element. The comment inside GetSelfRestServiceAddr says the same. The comment before the subscribe call should say that the announced address follows the remote scheme.

Callers see nothing new in signatures. CreateServiceHost is untouched, so the test factories that call it with one address get the same result. GetSelfRestServiceAddr is private, so changing its parameter list affects no one outside the class.

A test should pin down four things. First, with http and https base addresses and an https subscribe URL, the address sent is the https one. Second, with the same host and an http URL, it is the http one. Third, with the opt-out set to false, the first address is sent whatever the remote scheme. Fourth, with an unparsable remote URL, the first address is used.

@@ -26,9 +26,24 @@
     {
         /// <summary>
         /// Static per closed generic type and overwritten by each CreateServiceHost call;
-        /// GetSelfRestServiceAddr reads only its first element.
+        /// GetSelfRestServiceAddr picks one element of it, see SelectSelfBaseAddress.
         /// </summary>
         private static Uri[] _baseAddresses;
+
+        private static bool _matchSelfAddressSchemeToRemote = true;
+
+        /// <summary>
+        /// When true (the default), the address announced to the remote resource is taken from the
+        /// base address whose scheme matches the remote subscribe or unsubscribe endpoint; when
+        /// false, the first base address is always announced. Static per closed generic type like
+        /// the base addresses, so a derived factory sets it from its static constructor or from
+        /// OnBeforeCreateHost, before any subscription event fires.
+        /// </summary>
+        protected static bool MatchSelfAddressSchemeToRemote
+        {
+            get { return _matchSelfAddressSchemeToRemote; }
+            set { _matchSelfAddressSchemeToRemote = value; }
+        }
 
         /// <summary>
         /// Subscribed callbacks without duplicates, filled by AfterSubscriptionHandler and walked
@@ -105,9 +120,10 @@
             }
 
             
-            // Registers this host's address at the remote subscribe endpoint and passes along the
-            // headers from the optional login delegate.
-            GenericDependencyRestUtils.DoRestOperation(callBack,httpMethod,GetSelfRestServiceAddr(),subscribeUrl, GetHeaderParameters(callBack),2);
+            // Registers this host's address, in the scheme of the remote endpoint where possible,
+            // at the remote subscribe endpoint and passes along the headers from the optional
+            // login delegate.
+            GenericDependencyRestUtils.DoRestOperation(callBack,httpMethod,GetSelfRestServiceAddr(subscribeUrl),subscribeUrl, GetHeaderParameters(callBack),2);
 
 
         }
@@ -125,16 +141,16 @@
 
                 return;
             }
-            GenericDependencyRestUtils.DoRestOperation(callBack, httpMethod, GetSelfRestServiceAddr(), unSubscribeUrl, GetHeaderParameters(callBack), 2);
-
-        }
-
-
-        private static string GetSelfRestServiceAddr()
-        {
-            // Needs CreateServiceHost to have stored the addresses first; only the first base
-            // address is used.
-            var addr = _baseAddresses[0].AbsoluteUri;
+            GenericDependencyRestUtils.DoRestOperation(callBack, httpMethod, GetSelfRestServiceAddr(unSubscribeUrl), unSubscribeUrl, GetHeaderParameters(callBack), 2);
+
+        }
+
+
+        private static string GetSelfRestServiceAddr(string remoteUrl)
+        {
+            // Needs CreateServiceHost to have stored the addresses first; the base address is
+            // chosen by SelectSelfBaseAddress from the remote url being called.
+            var addr = SelectSelfBaseAddress(remoteUrl).AbsoluteUri;
 
             addr = addr.Replace("/restservice.svc", "/");
 
@@ -150,6 +166,40 @@
 
 
         /// <summary>
+        /// Picks the base address announced to the remote resource. A host reachable over several
+        /// schemes is announced with the scheme the remote endpoint uses, so that an https remote
+        /// resource gets an https callback address. When matching is switched off, the remote url
+        /// is not an absolute uri, or no base address shares its scheme, the first base address
+        /// is used.
+        /// </summary>
+        private static Uri SelectSelfBaseAddress(string remoteUrl)
+        {
+            var fallback = _baseAddresses[0];
+
+            if (!MatchSelfAddressSchemeToRemote)
+            {
+                return fallback;
+            }
+
+            Uri remoteUri;
+            if (!Uri.TryCreate(remoteUrl, UriKind.Absolute, out remoteUri))
+            {
+                return fallback;
+            }
+
+            foreach (var baseAddress in _baseAddresses)
+            {
+                if (baseAddress != null && string.Equals(baseAddress.Scheme, remoteUri.Scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return baseAddress;
+                }
+            }
+
+            return fallback;
+        }
+
+
+        /// <summary>
         /// Starts empty and lets the optional Login delegate fill it by reference; when no delegate
         /// is set, requests go out without extra headers.
         /// </summary>
